The enemy AI runs its whole wander, wind-up, attack and cooldown cycle without any trace. When an enemy stands still, never attacks, or a boss fires its minigun too long, nothing shows which state it is in, why it changed, or what its timers held at that moment. An enemy whose camera has no fon waits in setup forever with no warning, and a missing player object only surfaces later as a null reference. I want opt-in per-enemy tracing of state changes, attacks, new targets and death. I also want one-time warnings for broken setup, and a way to see the current target in the scene view.

The class moves an enemy through `STATE.OFF`, `SHOOT` and `RELEASED`, driven by three timers: `tr`, `timeShoot` and `timesMinigun`. The state is assigned directly in four places. FixedUpdate sets `SHOOT` once `tr <= 0` and `hs.StopAttack()` is false. Update sets `RELEASED` when `timeShoot` runs out, sets `OFF` inside `RELEASED` when the minigun is empty, and sets `OFF` again in the cooldown branch whenever `timesMinigun <= 0`. None of these says anything. Tracking down a misbehaving enemy today means attaching a debugger or sprinkling temporary prints. The cycle depends on several timers at once, so a bare print of the state is not enough.

The cooldown branch is also the reason a plain log call at each assignment would not work. While `tr > 0` and `timesMinigun <= 0`, it writes `state = STATE.OFF` every frame, even though the state is already `OFF`. A log line there would flood the console at frame rate. So I route every assignment through one private `setState(next, reason)`. It logs only when `next` differs from the current state, and it always performs the assignment, so behaviour is identical to the direct writes. The line carries the old and new state, a short reason naming the transition site, and the values of `tr`, `timeShoot` and `timesMinigun` at that moment. The reason matters because `OFF` is reached from two different places: the end of an attack in `RELEASED`, and the minigun draining to empty during cooldown. These look the same without it.

Logging is opt-in through a public `logStates` bool, off by default. It is a serialized field, so it can be ticked on one enemy in the inspector without flooding the console with every enemy in a wave. A static switch would be simpler, but it would trace every spawned enemy at once, which is exactly what makes such logs unreadable. A small `logAi(message)` helper covers the non-transition events under the same switch. These are the minigun being loaded, each kick with the cooldown it picks, the dying enemy dropping coins, and `updatePosMap` choosing a new target.

Take a normal enemy with `released = 1` and no minigun time, so `timesMinigun` stays at 0. Today, FixedUpdate sees `tr <= 0`, calls `updatePosMap`, and switches to `SHOOT` with `timeShoot = 0.5`. Half a second later Update moves to `RELEASED`, and on the next frame `RELEASED` sets `OFF` and `tr = 1`. All of this is silent. With `logStates` on, the same run prints a new target line, then `OFF -> SHOOT (cooldown over)`, then `SHOOT -> RELEASED (wind-up over)`, then `RELEASED -> OFF (attack finished)`, then `kick, next cooldown tr=1.00, minigun=0.00`. The following second of cooldown frames reassigns `OFF` without printing anything.

For a boss with `maxTimeMinigun = 5`, the end of the wind-up loads `timesMinigun = 5` and moves to `RELEASED`. Each `RELEASED` frame with time left decrements it and sets `tr = 0.5`. The trace shows the minigun being loaded for 5s and then one kick line per half-second burst, each with the remaining minigun time. The minigun ends in one of two ways. It can hit zero inside `RELEASED`, which logs nothing until the next cooldown frame logs the cooldown reason. Or it can drop to zero or below in the cooldown branch, which logs the cooldown reason. Either way, the trace answers directly whether a boss fires for the intended five seconds. That is the question this timer logic most invites, because the cooldown branch stops draining once the value is below 0.1.

The kick line is written after `tr` has been chosen, so it reports the cooldown the enemy actually takes. `RELEASED` is entered once per attack, and the cooldown branch returns early until `tr` runs out, so this fires once per kick rather than every frame.

The second gap is setup. `isDone` stays false until `updatePosMap` runs, and that only happens when `Camera.main` carries an `AutoCamera` whose `fon` is set. Until then, both Update and FixedUpdate return at the top. If the scene lacks the component or the fon, the enemy stands forever and nothing points at the cause. I add an else branch to both retry blocks that calls `warnNoBounds()`. It reports once per enemy, guarded by a private `warnedNoBounds` flag, and distinguishes "main camera has no AutoCamera" from "AutoCamera has no fon". This warning is deliberately not gated by `logStates`: it describes a stuck enemy rather than routine tracing, and the one-shot flag keeps it from repeating. It can fire if the fon simply appears a frame late, so the text says the AI stays idle until it appears rather than claiming a hard failure.

I leave Start's own attempt without a warning. Update retries on its first frame anyway, so a warning in Start would only duplicate the later one. A missing `Camera.main` still throws as it does today. That is a different problem, and the scope here is diagnostics, not changes to failure behaviour.

Start also looks up `GameObject.Find("player")` and never checks the result. Update later calls `player.GetComponent<moving>()`, and FixedUpdate reads `player.transform`, so a renamed or missing player shows up only as a null reference far from its cause. I log an error right after the lookup when it returns null. The field is still assigned exactly as before, so nothing downstream changes.

`updatePosMap` is public, and ShootAI probably calls it after its own attacks, so the target line also shows retargeting triggered from outside this class. The log includes the chosen `posMap` and the collider bounds it was drawn from. That makes the x and y ranges easy to check against what `camera.getBounds()` is expected to return. I put the log before `isDone = true` so it appears in the same place for the first setup and for every later retarget.

For the spatial side, a console line with coordinates is a poor way to see where an enemy is heading. I add `OnDrawGizmosSelected`, which draws only for the selected object and only once `isDone` is set. It draws a yellow line and a small wire sphere to `posMap`, plus a red line to `posEnd`. That shows at a glance whether the enemy is wandering toward a sane point and whom it is aiming at, the player or the maneken. Gizmos live in UnityEngine, which the file already imports, and they cost nothing in builds.

`changeWalked` is how dialog code hands the enemy over to scripted walking and back. I log it only when the value actually changes, so it is clear when the AI was suspended. Tests that set `isWalkedTo` directly bypass the method, and their behaviour is untouched.

Callers keep compiling and behaving as before. `state` keeps its public getter and private setter. `posMap`, `posEnd`, `moving`, `hs`, `isWalkedTo`, `changeWalked` and `updatePosMap` keep their names, types and effects. The new members are additive, and the only new public one is the `logStates` switch. The existing comments still hold, since no timer, threshold or order of operations moves.

A test should pin down that `setState` still assigns when the state is unchanged and that the transitions happen at the same moments as before. A boss run with `maxTimeMinigun = 5` should end in `OFF` with `tr` equal to `released`, exactly as now. It is also worth asserting that with `logStates` false, no log is emitted across a full cycle, and that the missing-bounds warning appears only once for an enemy whose camera has no fon.

@@ -48,10 +48,56 @@
     public float released = 1;
     public bool isFar = true; // стреляет издалека?
     public STATE state { get; private set; }
+    /// <summary>
+    /// When true, state changes, attacks, new targets and death are written to the console.
+    /// </summary>
+    public bool logStates;
+    /// <summary>
+    /// Set once the missing camera or fon has been reported, so the warning shows only once.
+    /// </summary>
+    bool warnedNoBounds;
+    /// <summary>
+    /// Sets state and, when logStates is on, reports real changes with the reason and timers.
+    /// Setting the state it already has is silent, so per-frame assignments do not spam the log.
+    /// </summary>
+    void setState(STATE next, string reason)
+    {
+        if (logStates && state != next)
+        {
+            Debug.Log(string.Format("{0}: {1} -> {2} ({3}), tr={4:F2}, timeShoot={5:F2}, minigun={6:F2}",
+                name, state, next, reason, tr, timeShoot, timesMinigun), this);
+        }
+        state = next;
+    }
+    void logAi(string message)
+    {
+        if (logStates)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
+    /// <summary>
+    /// Reports once why setup cannot finish. This warning does not depend on logStates, because
+    /// an enemy without bounds never leaves setup.
+    /// </summary>
+    void warnNoBounds()
+    {
+        if (warnedNoBounds)
+        {
+            return;
+        }
+        warnedNoBounds = true;
+        string why = camera == null ? "main camera has no AutoCamera" : "AutoCamera has no fon";
+        Debug.LogWarning(name + ": " + why + ", the AI stays idle until it appears", this);
+    }
     void Start () {
         tr = 3;
 
         player = GameObject.Find("player");
+        if (player == null)
+        {
+            Debug.LogError(name + ": no GameObject named \"player\" found, the AI cannot run", this);
+        }
         rb2d = GetComponent<Rigidbody2D>();
         hs = GetComponent<HealthSystemAI>();
         animator = GetComponent<Animator>();
@@ -78,6 +124,10 @@
     }
     public void changeWalked(bool isWalkedTo)
     {
+        if (this.isWalkedTo != isWalkedTo)
+        {
+            logAi(isWalkedTo ? "walked externally, AI suspended" : "external walking over, AI resumed");
+        }
         this.isWalkedTo = isWalkedTo;
     }
     void Update() {
@@ -88,6 +138,10 @@
             {
                 world = camera.fon;
                 updatePosMap();
+            }
+            else
+            {
+                warnNoBounds();
             }
             return;
         }
@@ -124,6 +178,7 @@
 
                 if(time >= 2)
                 {
+                    logAi("dead, dropping coins worth " + price);
                     CoinsSystem cs = Instantiate(coins, transform.position, Quaternion.identity).GetComponent<CoinsSystem>();
                     cs.money = price;
                     GetComponent<HealthSystemAI>().dead.Invoke();
@@ -149,7 +204,7 @@
                 timesMinigun -= Time.deltaTime;
             if (timesMinigun <= 0)
             {
-                state = STATE.OFF;
+                setState(STATE.OFF, "minigun empty during cooldown");
             }
 
             tr -= Time.deltaTime;
@@ -169,8 +224,9 @@
                 if (isBoss&&maxTimeMinigun>0)
                 {
                     timesMinigun = maxTimeMinigun;
-                }
-                state = STATE.RELEASED;
+                    logAi("minigun loaded for " + maxTimeMinigun + "s");
+                }
+                setState(STATE.RELEASED, "wind-up over");
                
             }
         }
@@ -182,7 +238,7 @@
             rb2d.velocity = new Vector3(0, 0);
             if (timesMinigun <= 0)
             {
-                state = STATE.OFF;
+                setState(STATE.OFF, "attack finished");
             }
             else
             {
@@ -199,6 +255,7 @@
             {
                 tr = 0.5f;
             }
+            logAi(string.Format("kick, next cooldown tr={0:F2}, minigun={1:F2}", tr, timesMinigun));
             
         }
         animator.SetBool("walking", moving);
@@ -213,6 +270,10 @@
             {
                 world = camera.fon;
                 updatePosMap();
+            }
+            else
+            {
+                warnNoBounds();
             }
             return;
         }
@@ -307,7 +368,7 @@
                     updatePosMap();
 
                     rb2d.velocity = new Vector2(0f, 0f); //остановка
-                    state = STATE.SHOOT;
+                    setState(STATE.SHOOT, "cooldown over");
                     this.moving = false;
                     timeShoot =0.5f;
                 }
@@ -326,6 +387,24 @@
         Vector3 max = bounds.max;
 
         posMap = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
+        logAi(string.Format("new target ({0:F2}, {1:F2}) in bounds ({2:F2}, {3:F2})..({4:F2}, {5:F2})",
+            posMap.x, posMap.y, min.x, min.y, max.x, max.y));
         isDone = true;
     }
+    /// <summary>
+    /// Shows the wander target posMap in yellow and the attack target posEnd in red for the
+    /// selected enemy once setup is done.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!isDone)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, posMap);
+        Gizmos.DrawWireSphere(posMap, 0.1f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, posEnd);
+    }
 }
